A schema element of fixed size has to state its size twice, once as minLength and once as maxLength, and the two can drift apart. A plain length attribute has no effect today. Let authors write length="3" to mean both limits are 3. An explicit minLength or maxLength on the same element should still win, wherever it appears among the attributes.

GetInfo walks the gjo entries once and copies the ones it knows onto desc; its own comment says that everything else is ignored. A length entry falls into that ignored group, so an author who writes it gets no error and no limit. The need comes from fixed-size fields such as codes and qualifiers, where the minimum and maximum are the same number and writing it twice only invites a mismatch.

The obvious route is one more branch inside the existing loop, but that makes the result depend on attribute order. With minLength="2" followed by length="5", such a branch would overwrite the 2 that has just been stored. Guarding against that would need flags for both limits. I prefer to apply length first, in a small method of its own that runs before the loop. The loop then stores any explicit minLength or maxLength on top, so the specific attribute wins in either order without extra state.

Take an element with name="D1" and length="3". At present the length entry is dropped and both limits on desc stay at whatever a new CMStructure holds. With the change, SetMinLength and SetMaxLength both receive the value converted from "3". Take length="5" with minLength="2": at present only the minimum is set, to 2, and the maximum keeps its initial value. Afterwards both limits are first set to 5 and the loop then lowers the minimum to 2, giving a range of 2 to 5. An element without length makes no setter call in the new method, so its limits come from the loop alone, as they do now.

The new method reads entries through the same qv cast, H and n calls as the loop, and converts with Jwq.w. It does not ask which kind of node is open, and it relies on the check that desc is not null, which already surrounds the loop. One assumption still has to be checked: H probably compares the whole attribute name. If it matched on part of a name, minLength could be taken for length and set the maximum as well. The comment on GetInfo needs to mention length too, since it would otherwise suggest that the attribute is ignored. A schema that already carries a length attribute will start to get limits from it, which is the point of the feature but is a visible difference for such files.

Tests should pin down length alone, length with each explicit limit in both attribute orders, and length with both limits, where it has no lasting effect. A case with only minLength should confirm that the maximum is left alone, which also settles the question about H. CMStreamingParser calls both Parse and ParseAsync on this class, so I would run at least one of these cases through each.

@@ -181,10 +181,14 @@
 
 private void GetInfo()
 {
-	// Maps the gjo entries to desc fields; maxOccurs unbounded becomes -1 and other entries are
-	// ignored.
+	// Maps the gjo entries to desc fields; maxOccurs unbounded becomes -1, length stands for
+	// both length limits, and other entries are ignored.
 	if (this.desc != null)
 	{
+		// Goes first, so that an explicit minLength or maxLength met in the loop replaces the
+		// limit taken from length, whatever the attribute order.
+		this.ApplyExactLength();
+
 		for (int i = 0; i < this.gjo.Count; i++)
 		{
 			qv attr = (qv)this.gjo[i];
@@ -247,6 +251,23 @@
 	
 
 
+	// Reads the length attribute, the short form for an element of fixed size, and stores its
+	// value as both the minimum and the maximum length of desc.
+	private void ApplyExactLength()
+	{
+		for (int i = 0; i < this.gjo.Count; i++)
+		{
+			qv attr = (qv)this.gjo[i];
+
+			if (attr.H("length"))
+			{
+				this.desc.SetMinLength(Jwq.w(attr.n()));
+				this.desc.SetMaxLength(Jwq.w(attr.n()));
+			}
+		}
+	}
+
+
 	private JPw oParser;
 	private Joi levelStack = new Joi();
 	private CMStructure elem = null;    //Element in the parser
